Printing straight to a printer always sends every page. The print dialog offers no page range, so somebody who needs only pages 2 and 3 of a five-page study card has to print all five. Let the user pick a page range in that dialog whenever there is more than one page, and print exactly those pages in document order. Printing everything stays the default. If the picked range contains no page of the document, say so and print nothing. The on-screen preview and the PDF output keep every page, and existing calls keep working unchanged.

PrintPreview serves two quite different jobs. With a viewer it looks up the default printer, builds an XPS document and shows it. With null it sets fWithPrintPreview to false, creates a DocumentViewer that only stands in for the missing one, shows the print dialog and hands the whole paginator to printDlg.PrintDocument. The second job is the one that matters here, because it is where paper comes out.

On that direct path the dialog is a plain new PrintDialog with nothing configured before ShowDialog. In WPF, UserPageRangeEnabled is false by default, so the choice of pages is disabled. The user can choose a printer and its settings, but not which part of the document to print. The paginator then goes to PrintDocument in full.

Enabling the range in the dialog is only half of the work. PrintDialog reports the choice through PageRangeSelection and PageRange, but PrintDocument prints whatever paginator it receives and applies no range by itself. If I only set the flag, the user could type 2-3 and still get five pages, which is worse than today because the dialog would promise something that does not happen. So the chosen range has to shape the paginator that is printed.

One way would be to build a second PrintDocumentPaginator and add only the wanted pages with AddPage. I do not like that: the pages are already laid out framework elements held by the first paginator, and whether they can safely be added to another one depends on code that I would have to check. A small DocumentPaginator that wraps the existing one and shifts page numbers avoids the question. PrintDocument accepts any DocumentPaginator, and every page still comes from the paginator that owns it.

The wrapper needs little. It keeps the source, the zero-based index of the first chosen page and the number of chosen pages. GetPage adds the index and asks the source, while PageSize and Source are passed through. PageCount is the number of chosen pages and IsPageCountValid is true, since the pages are all collected before the dialog opens and the count is fixed on construction. A request outside the range gives DocumentPage.Missing. The bounds check comes before the addition, so a very large page number cannot overflow into a valid index.

Take five pages and a user who wants pages 2 to 3. Under the present lines there is no way to ask for that, and PrintDocument receives the paginator with a PageCount of 5. Under the new lines the dialog returns UserPages with PageFrom 2 and PageTo 3. The wrapper gets first index 1 and count 2, so GetPage(0) returns source page 1, GetPage(1) returns source page 2, and GetPage(2) is Missing. Exactly the second and third sheets are printed.

The numbers from the dialog need some care even though I set MinPage to 1 and MaxPage to the page count, which probably makes the dialog refuse anything outside. I order the two ends and clamp them to the document, so 4-9 on five pages gives first page 4 and last page 5, which is index 3 and count 2. A range such as 7-9 clamps to 7 and 5, which is empty. In that case I show a short message in Polish, in keeping with the other texts shown to the user, and print nothing. Falling back to the whole document there would be the opposite of what was asked.

When PageRangeSelection is not UserPages, I return the paginator itself and not a wrapper over all pages. The common case therefore passes the same object to PrintDocument as it does now, with the same job description. PageRangeSelection starts as AllPages, so somebody who just confirms the dialog gets the whole document as before.

The range is offered only when PageCount is above 1. With one page there is nothing to choose. With zero pages, a MaxPage of 0 would not be a sensible limit, so the dialog stays as it is today and whatever PrintDocument does with an empty paginator stays as well.

Since the two jobs now differ in more than a flag, I separate them. PrintPreview keeps its signature and, for a null viewer, hands over to a private method and returns. What remains in it serves only the viewer, so fWithPrintPreview and the stand-in DocumentViewer have no purpose any more. The default printer lookup, the console message on failure and the dialog shown only when no queue is set stay in the preview path. The direct path always shows its dialog, still stops on cancel and still stops when no queue is set.

I deliberately do not offer the range in the preview's fallback dialog. That dialog exists to find a printer when there is no default one, and the preview then shows what CreateStream writes. Cutting pages there would leave a viewer with a partial document and no sign of why. CreateStream can also take a dialog, but it uses only its PrintTicket. I leave that alone and say so in its summary, so that nobody assumes a range is applied there too.

For callers nothing changes in how they call. The study window's print command goes through PrintStudy with toPdf false, and the document link action uses PrintClearDocument; both end in PrintPreview with null and so gain the choice without a change. The two PDF commands take the other branch in PrintStudy and keep every page. If a direct print ever covers several cards, the dialog's numbers run across all the collected pages in order and do not restart for each card, and I note that at the call.

The comments need to follow. The file header and the summaries of PrintClearDocument, PrintStudy and PrintPreview all describe where the pages go, and after this the printer path may send only some of them. Leaving them as they stand would suggest that every page always goes out.

A test should pin down the mapping, because an off-by-one here wastes paper quietly. With a five-page paginator I would check that 2-3 yields source pages 1 and 2 in that order, that 5-5 yields only index 4, that 4-9 stops after two pages, that 3-2 behaves like 2-3, and that 7-9 yields nothing to print. AllPages should give back the very same paginator. The dialog itself is best checked by hand: the range has to be selectable for several pages and stay disabled for a single one, and a viewer passed to PrintPreview should still show the full document.

@@ -5,6 +5,8 @@
  * PackageStore registration in instance fields. PrintToPdf reads those fields and Close releases
  * them, so one helper serves one output and Close is called last. PrintStudy is the entry point
  * for a study: it defers page collection through the dispatcher and closes its helper itself.
+ * Output that goes straight to a printer is limited to the page range picked in the dialog. The
+ * preview and the PDF file always hold every page.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Prints a document in the Clear style. Its pages are laid out at the paginator's page
-        /// size and sent straight to a printer chosen in the print dialog.
+        /// size and sent straight to a printer chosen in the print dialog, either all of them or
+        /// only the page range picked there.
         /// </summary>
         public void PrintClearDocument(KDocument dok)
         {
@@ -169,7 +172,8 @@
         /// <summary>
         /// The study window's print: the card shown goes to the printer, or to a PDF file with the
         /// study's other cards when printAll. A card not shown yet makes its document first, and
-        /// the pages are taken once the documents are laid out.
+        /// the pages are taken once the documents are laid out. For the printer, the print dialog
+        /// also offers a page range; the PDF file always gets every page.
         /// </summary>
         public static void PrintStudy(BadanieViewModel badanie, bool toPdf, bool printAll)
         {
@@ -191,6 +195,8 @@
                 if (toPdf)
                     helper.PrintToPdf(paginatorWithPages, badanie, printAll);
                 else
+                    // Page numbers in the dialog run across all pages collected above; they do not
+                    // restart for each card.
                     helper.PrintPreview(null, paginatorWithPages);
                 // Releases the XPS stream and the package registration, whichever output was
                 // chosen.
@@ -201,38 +207,35 @@
         /// <summary>
         /// With a viewer, the default printer is used without a dialog unless it cannot be found,
         /// and the pages are shown in the viewer as XPS. With null, the dialog is always shown and
-        /// the pages go straight to the chosen printer.
+        /// the pages go straight to the chosen printer, limited to the page range picked in it.
         /// </summary>
         public void PrintPreview(DocumentViewer printPreview, PrintDocumentPaginator paginatorWithPages)
         {
-            bool fWithPrintPreview = true;
+            // Without a viewer there is nothing to preview.
             if (printPreview == null)
             {
-                fWithPrintPreview = false;
-                printPreview = new DocumentViewer();
+                PrintDirect(paginatorWithPages);
+                return;
             }
 
             // Create print dialog.
             PrintDialog printDlg = new PrintDialog();
-            if (fWithPrintPreview)
-            {
-                try
-                {
-                    // Get default printer queue.
-                    printDlg.PageRangeSelection = PageRangeSelection.AllPages;
-                    // If this lookup fails, PrintQueue is left unset, the message goes to the
-                    // console, and the dialog below is shown instead.
-                    printDlg.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
-                    printDlg.PrintTicket = printDlg.PrintQueue.DefaultPrintTicket;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-
-            // Show print dialog.
-            if ((printDlg.PrintQueue == null) || (!fWithPrintPreview))
+            try
+            {
+                // Get default printer queue.
+                printDlg.PageRangeSelection = PageRangeSelection.AllPages;
+                // If this lookup fails, PrintQueue is left unset, the message goes to the
+                // console, and the dialog below is shown instead.
+                printDlg.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+                printDlg.PrintTicket = printDlg.PrintQueue.DefaultPrintTicket;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            // Show print dialog. It offers no page range, because the preview holds every page.
+            if (printDlg.PrintQueue == null)
             {
                 // Cancelling ends here; nothing is printed or previewed.
                 if (printDlg.ShowDialog() != true)
@@ -247,13 +250,44 @@
                 return;
             }
 
-            if (fWithPrintPreview)
-            {
-                // Create xps stream and bind it to print preview control.
-                FixedDocumentSequence fds = CreateStream(paginatorWithPages);
-                // CreateStream returns null when there are no pages, which leaves the viewer with
-                // no document.
-                printPreview.Document = fds;
+            // Create xps stream and bind it to print preview control.
+            FixedDocumentSequence fds = CreateStream(paginatorWithPages);
+            // CreateStream returns null when there are no pages, which leaves the viewer with
+            // no document.
+            printPreview.Document = fds;
+        }
+
+        /// <summary>
+        /// Always shows the print dialog and sends the pages to the chosen printer. With more than
+        /// one page, the dialog lets the user limit the output to a page range.
+        /// </summary>
+        private static void PrintDirect(DocumentPaginator paginatorWithPages)
+        {
+            PrintDialog printDlg = new PrintDialog();
+            if (paginatorWithPages.PageCount > 1)
+            {
+                printDlg.UserPageRangeEnabled = true;
+                printDlg.MinPage = 1;
+                printDlg.MaxPage = (uint)paginatorWithPages.PageCount;
+            }
+
+            // Cancelling ends here; nothing is printed.
+            if (printDlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Covers a dialog that was confirmed but still has no queue.
+            if (printDlg.PrintQueue == null)
+            {
+                return;
+            }
+
+            // PrintDocument does not apply the range itself, so the paginator is narrowed first.
+            paginatorWithPages = SelectPages(paginatorWithPages, printDlg);
+            if (paginatorWithPages == null)
+            {
+                MessageBox.Show("Wybrany zakres nie zawiera żadnej strony dokumentu.", "Drukowanie", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
@@ -263,9 +297,35 @@
         }
 
         /// <summary>
+        /// Returns the pages the user asked for in the dialog: the given paginator when no range
+        /// was picked, a narrowed one for a range, or null when the range misses the document.
+        /// </summary>
+        private static DocumentPaginator SelectPages(DocumentPaginator paginator, PrintDialog printDlg)
+        {
+            if (printDlg.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return paginator;
+            }
+
+            // Page numbers in the dialog start at 1. The part of the range that lies outside the
+            // document is cut off.
+            PageRange range = printDlg.PageRange;
+            int firstPage = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+            int lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), paginator.PageCount);
+
+            if (firstPage > lastPage)
+            {
+                return null;
+            }
+
+            return new PageRangePaginator(paginator, firstPage - 1, lastPage - firstPage + 1);
+        }
+
+        /// <summary>
         /// Writes all pages into a new XPS package held in a MemoryStream and returns the document
         /// sequence read from it. With a dialog, its PrintTicket is passed to the writer along with
-        /// the pages. With zero pages, nothing is created and null is returned.
+        /// the pages; a page range picked in it is not applied here. With zero pages, nothing is
+        /// created and null is returned.
         /// </summary>
         public FixedDocumentSequence CreateStream(PrintDocumentPaginator paginator, System.Windows.Controls.PrintDialog pDialog = null)
         {
@@ -338,5 +398,58 @@
         /// Shared by all instances, so URIs stay distinct across helpers.
         /// </summary>
         static int number = 0;
+
+        /// <summary>
+        /// Shows a run of consecutive pages of another paginator as a document of its own. The
+        /// pages themselves still come from the source paginator.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator source;
+            /// <summary>
+            /// Zero-based index in source of the first page of the range.
+            /// </summary>
+            private readonly int firstIndex;
+            private readonly int count;
+
+            public PageRangePaginator(DocumentPaginator source, int firstIndex, int count)
+            {
+                this.source = source;
+                this.firstIndex = firstIndex;
+                this.count = count;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return count; }
+            }
+
+            public override Size PageSize
+            {
+                get { return source.PageSize; }
+                set { source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return source.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // Checked before the addition, so pages outside the range never reach source.
+                if (pageNumber < 0 || pageNumber >= count)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                return source.GetPage(firstIndex + pageNumber);
+            }
+        }
     }
 }
